When a layout has more colour variants than fit across the variant strip, the swatches beyond the right edge, and the plus icon behind them, are cut off and cannot be reached with the mouse. Moving the selection onto such a swatch with the keyboard gives no visible sign of what is selected. A row that is too wide should be scrollable, both with clickable arrows at its two ends and with the mouse wheel, and a newly selected swatch should always be brought into view. A row that fits must look and behave exactly as it does today.

OnPaint starts the row at ClientRectangle.Left and moves x on by one frame width plus DistanceX after each swatch, whatever the width of the control is. The plus icon follows at the final x. Nothing compares that x with the client width, so any swatch that starts beyond the right edge is simply clipped away. The user gets no hint that it exists.

The mouse code has the same assumption. OnMouseMove and both branches of OnMouseClick divide e.Location.X by the pitch, and GetPlusRect multiplies the pitch by the number of variants. These agree with the painting, but they also mean that a swatch outside the client area has no pixel that could be clicked. The plus icon suffers first, because it always comes last.

Selection does reach those swatches. SetActiveVariant stores any valid index and calls Refresh, and the layout designer's controller calls GoLeft and GoRight on this control. The selected frame can therefore be drawn entirely outside the client area, and the strip then looks as if nothing were selected.

To put numbers on it, I take a frame width of 47, which is probably the real value, since the main form sets MinimumSize to 47 by 38. DistanceX is 5 according to the comment beside the hit test, where a 40 px frame gives a pitch of 45, so the pitch here is 52. In a control 200 pixels wide with six variants, swatch 4 starts at 208 and the plus icon at 312. Neither is visible, and a click at X = 150 gives index 2 with remainder 46, which is the last pixel column of swatch 2.

The obvious alternative is wrapping the swatches onto a second line, but the main form fixes the height at 38 through MinimumSize and MaximumSize, so there is no room to grow. A standard horizontal scroll bar fails for the same reason, as it would cover a large part of a 38 pixel strip. Shrinking the swatches would need scaled frame images, while the painting uses DrawImageUnscaled. Shifting the row sideways is what fits the present layout.

I want one origin that painting and hit testing share, so that they cannot drift apart. The property rowLeft gives the X position of the first swatch. It is 0 while the row fits, and ScrollButtonWidth minus the scroll offset otherwise. OnPaint adds it to the starting x, GetPlusRect adds it to the icon's position, and the three swatch hit tests subtract it from the mouse position before dividing.

When the row is too wide, a 12 pixel strip with an arrow is reserved at each end. I first consider showing an arrow only when there is something to scroll to in that direction. That has an unpleasant effect: the right arrow would vanish at the end of the row, and a user who clicks once too often would hit the plus icon that takes its place and raise AddIconClicked. So both strips stay as long as the row overflows, and the arrow that has nowhere to go is drawn in a lighter colour and does nothing.

With the same six variants, selecting swatch 4 now works out as follows. The area between the strips is 176 pixels wide and the swatch spans 208 to 255, so the offset becomes 255 minus 176, which is 79, and rowLeft is -67. The swatch is drawn from 141 to 188, exactly up to the right strip. A click at X = 150 is now row position 217, which gives index 4 with remainder 9, so it hits the swatch that is drawn there.

The strips lie on top of swatches, so they have to win every hit test. OnMouseMove checks them before the plus icon, clears any hover state and hides the tooltip. OnMouseClick checks them before it looks at the button, because a right click on an arrow must not raise RightClick for a swatch hidden underneath. Only the left button scrolls, one pitch per click.

The wheel scrolls in proportion to Delta, so one full notch moves one pitch. I mark the event as handled only when the row is scrollable, because otherwise a parent that scrolls should still receive the wheel as it does now. The wheel alone would not be enough, because a wheel message often goes to the focused control, and this control takes focus on a click only when AllowKeyboard is on. That is why the arrows are there as well.

SetActiveVariant brings the swatch into view after it has stored the index and before Refresh, so handlers of SelectedVariantChanged still run with the final picture on screen. A cancelled change returns earlier and does not scroll. The order and the arguments of the events stay as they are. If the control is too narrow for a whole frame between the strips, the left edge of the swatch takes precedence.

The allowed range of the offset depends on the client width, the number of variants and ShowAddIcon. Instead of tracking each of these, scrollOffset limits the stored value whenever it is read, so a shorter list or a wider control can never leave the row shifted too far. OnResize additionally brings the active swatch back into view, which matters when the selection is made before the control has its final width. The price is that resizing also returns to the selection if the user has scrolled away from it, which I accept.

Scrolling moves swatches under a resting pointer, so an open tooltip could describe the wrong one. Each real change of the offset therefore clears _hoverIndex and _hoverAdd and hides the tooltip, and the next mouse move finds the right target. The constructor does not set up the tooltip in design mode, so clearHover checks _toolTip for null.

Tests should first pin down the row that fits: with three variants in 200 pixels and a narrow plus icon, rowLeft is 0 and X = 100 still gives index 1. With six variants they should check that selecting index 4 makes X = 150 hit index 4, and that selecting index 0 again moves the first swatch to X = 12. They should also check that repeated clicks on the right arrow stop with the plus icon ending at 188 and never raise AddIconClicked, and that a right click on an arrow raises nothing.

@@ -2,9 +2,11 @@
  * Draws a row of colour swatches, each inside a frame image, optionally followed by a plus icon,
  * and lets the user pick one by left click or, when AllowKeyboard is on, by the arrow keys. The
  * mouse hit tests and the plus rectangle all assume that swatches sit at a fixed pitch of frame
- * width plus DistanceX from the left edge, which is the layout OnPaint draws. Every selection
- * change goes through SetActiveVariant, which raises a cancellable Changing event, stores the
- * index, repaints and then raises Changed. Painting and hit testing share the frame and plus
+ * width plus DistanceX from rowLeft, which is the layout OnPaint draws. rowLeft is the left edge
+ * while the row fits; a wider row is scrolled between two arrow strips, by clicking them or with
+ * the mouse wheel. Every selection change goes through SetActiveVariant, which raises a
+ * cancellable Changing event, stores the index, scrolls the swatch into view, repaints and then
+ * raises Changed. Painting and hit testing share the frame and plus
  * images from a UICache built on first use.
  */
 using System;
@@ -183,6 +185,16 @@
 		{
 			base.OnMouseMove(e);
 
+			// The arrow strips cover the swatches and the plus icon below them, so they are tested
+			// before anything else.
+			var direction = getScrollDirectionAt(e.Location);
+			if (direction != 0)
+			{
+				clearHover();
+				Cursor = canScroll(direction) ? Cursors.Hand : Cursors.Default;
+				return;
+			}
+
 			// The plus icon is tested first and returns early, so swatch hover handling is skipped
 			// there.
 			if (ShowAddIcon)
@@ -206,10 +218,12 @@
 
 			checkUnhover();
 
-			// Swatches repeat every frame width plus DistanceX pixels. With a 40 px frame the
-			// pitch is 45, so X = 100 gives index 2 with remainder 10.
-			var distX = uiCache.VariantenRahmen.Width + DistanceX;
-			var index = e.Location.X / distX;
+			// Swatches repeat every frame width plus DistanceX pixels, counted from the start of
+			// the row. With a 40 px frame the pitch is 45, so a row position of 100 gives index 2
+			// with remainder 10.
+			var distX = variantPitch;
+			var rowX = e.Location.X - rowLeft;
+			var index = rowX / distX;
 			if (index < 0 || index >= _variants.Count)
 			{
 				Cursor = Cursors.Default;
@@ -229,7 +243,7 @@
 				return;
 			}
 			
-			var dx = e.Location.X % distX;
+			var dx = rowX % distX;
 			// A hand appears over the frame width of the slot, where a click selects. In the
 			// example above, remainder 10 is under 40, so a hand shows.
 			Cursor = dx < uiCache.VariantenRahmen.Width ? Cursors.Hand : Cursors.Default;
@@ -255,6 +269,15 @@
 		{
 			base.OnMouseClick(e);
 
+			// Only the left button scrolls, but no button reaches a swatch below an arrow strip.
+			var direction = getScrollDirectionAt(e.Location);
+			if (direction != 0)
+			{
+				if (e.Button == MouseButtons.Left)
+					setScrollOffset(scrollOffset + direction * variantPitch);
+				return;
+			}
+
 			if (e.Button == MouseButtons.Left)
 			{
 				// A hit on the plus icon raises AddIconClicked and returns before any focus or
@@ -274,13 +297,14 @@
 				if (AllowKeyboard)
 					Select();
 
-				var distX = uiCache.VariantenRahmen.Width + DistanceX;
-				var index = e.Location.X / distX;
+				var distX = variantPitch;
+				var rowX = e.Location.X - rowLeft;
+				var index = rowX / distX;
 				if (index >= 0 && index < _variants.Count)
 				{
 					// A remainder at or beyond the frame width falls in the gap between swatches
 					// and is ignored.
-					var rest = e.Location.X % distX;
+					var rest = rowX % distX;
 					if (rest < uiCache.VariantenRahmen.Width)
 					{
 						// This is an exact comparison, so Ctrl must be the only modifier held. It
@@ -313,11 +337,12 @@
 				var evain = RightClick;
 				if (evain != null)
 				{
-					var distX = uiCache.VariantenRahmen.Width + DistanceX;
-					var index = e.Location.X / distX;
+					var distX = variantPitch;
+					var rowX = e.Location.X - rowLeft;
+					var index = rowX / distX;
 					if (index >= 0 && index < _variants.Count && index != _activeVariantIndex)
 					{
-						var rest = e.Location.X % distX;
+						var rest = rowX % distX;
 						if (rest < uiCache.VariantenRahmen.Width)
 						{
 							evain(this, new VariantRightClickEventArgs()
@@ -330,6 +355,157 @@
 				}
 			}
 		}
+
+		#region Scrolling
+		/// <summary>
+		/// Width of the arrow strip at each end of a row that is too wide for the control.
+		/// </summary>
+		private const int ScrollButtonWidth = 12;
+
+		/// <summary>
+		/// The last requested offset. Read it through scrollOffset, which limits it to the range
+		/// that is valid for the current width and number of swatches.
+		/// </summary>
+		private int _scrollOffset;
+		private int scrollOffset
+		{
+			get
+			{
+				return Math.Min(_scrollOffset, getMaxScrollOffset());
+			}
+		}
+		private int variantPitch
+		{
+			get
+			{
+				return uiCache.VariantenRahmen.Width + DistanceX;
+			}
+		}
+		private bool isScrollable
+		{
+			get
+			{
+				return _variants.Count > 0 && getRowWidth() > ClientSize.Width;
+			}
+		}
+		/// <summary>
+		/// X position of the first swatch in client coordinates; negative once it has been scrolled
+		/// out to the left.
+		/// </summary>
+		private int rowLeft
+		{
+			get
+			{
+				return isScrollable ? ScrollButtonWidth - scrollOffset : 0;
+			}
+		}
+		private int getRowWidth()
+		{
+			// Without the plus icon, the gap after the last swatch does not count.
+			var width = variantPitch * _variants.Count;
+			return ShowAddIcon ? width + uiCache.Plus.Width : width - DistanceX;
+		}
+		private int getViewportWidth()
+		{
+			return Math.Max(0, ClientSize.Width - 2 * ScrollButtonWidth);
+		}
+		private int getMaxScrollOffset()
+		{
+			return isScrollable ? getRowWidth() - getViewportWidth() : 0;
+		}
+		private bool canScroll(int direction)
+		{
+			return direction < 0 ? scrollOffset > 0 : scrollOffset < getMaxScrollOffset();
+		}
+		private Rectangle getScrollButtonRect(int direction)
+		{
+			var x = direction < 0 ? 0 : ClientSize.Width - ScrollButtonWidth;
+			return new Rectangle(x, 0, ScrollButtonWidth, ClientSize.Height);
+		}
+		private int getScrollDirectionAt(Point location)
+		{
+			// -1 is the left strip, 1 the right strip and 0 neither. Both strips stay in place at
+			// the ends of the row, so one click too many never hits the plus icon.
+			if (!isScrollable)
+				return 0;
+			if (getScrollButtonRect(-1).Contains(location))
+				return -1;
+
+			return getScrollButtonRect(1).Contains(location) ? 1 : 0;
+		}
+		private void setScrollOffset(int value)
+		{
+			var offset = Math.Max(0, Math.Min(value, getMaxScrollOffset()));
+			var changed = offset != scrollOffset;
+			_scrollOffset = offset;
+			if (changed)
+			{
+				// Another swatch may now lie under the pointer, so the old hover state is void.
+				clearHover();
+				Invalidate();
+			}
+		}
+		private void ensureVariantVisible(int index)
+		{
+			if (index < 0 || index >= _variants.Count)
+				return;
+
+			var left = index * variantPitch;
+			var right = left + uiCache.VariantenRahmen.Width;
+			var offset = scrollOffset;
+			// The left edge is checked last, so it wins when the frame is wider than the viewport.
+			if (right > offset + getViewportWidth())
+				offset = right - getViewportWidth();
+			if (left < offset)
+				offset = left;
+			setScrollOffset(offset);
+		}
+		private void clearHover()
+		{
+			_hoverIndex = -1;
+			if (_hoverAdd)
+			{
+				_hoverAdd = false;
+				Invalidate(uiCache.GetPlusRect());
+			}
+			// There is no tooltip in design mode.
+			if (_toolTip != null)
+				_toolTip.Hide(this);
+		}
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// A row that fits leaves the wheel to the parent.
+			if (!isScrollable)
+				return;
+
+			setScrollOffset(scrollOffset - e.Delta * variantPitch / SystemInformation.MouseWheelScrollDelta);
+			var handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+		}
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			ensureVariantVisible(_activeVariantIndex);
+		}
+		private void paintScrollButton(Graphics graphics, int direction)
+		{
+			var r = getScrollButtonRect(direction);
+			graphics.FillRectangle(SkinHelper.GetCurrentSkin().TranslateBrush(SystemColors.Control), r);
+
+			var centerX = r.Left + r.Width / 2;
+			var centerY = r.Top + r.Height / 2;
+			// The lighter arrow marks the end of the row.
+			graphics.FillPolygon(canScroll(direction) ? SystemBrushes.ControlDarkDark : SystemBrushes.ControlLight, new[]
+			{
+				new Point(centerX + direction * 3, centerY),
+				new Point(centerX - direction * 2, centerY - 5),
+				new Point(centerX - direction * 2, centerY + 5)
+			});
+		}
+		#endregion
 
 		protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
 		{
@@ -448,6 +624,7 @@
 				}
 
 				_activeVariantIndex = index;
+				ensureVariantVisible(index);
 				// Refresh repaints synchronously, so Changed handlers run after the new swatch is
 				// already drawn as selected.
 				Refresh();
@@ -520,7 +697,7 @@
 				{
 					var padding = VariantVerticalSelectionControl.ColorPadding;
 
-					var x = ClientRectangle.Left;
+					var x = ClientRectangle.Left + rowLeft;
 					var y = ClientRectangle.Top;
 					for (var i = 0; i < _variants.Count; i++)
 					{
@@ -546,6 +723,13 @@
 					// for hit testing.
 					if (ShowAddIcon)
 						e.Graphics.DrawImageUnscaled(_hoverAdd ? uiCache.PlusHover : uiCache.Plus, x, y);
+
+					// The strips are drawn last, so they cover swatches that are partly scrolled out.
+					if (isScrollable)
+					{
+						paintScrollButton(e.Graphics, -1);
+						paintScrollButton(e.Graphics, 1);
+					}
 				}
 			}
 			
@@ -602,8 +786,9 @@
 			public Rectangle GetPlusRect()
 			{
 				// The rectangle sits right after the last swatch, at the top edge. With 3 swatches
-				// and a 40 px frame it starts at X = 135.
-				return new Rectangle((VariantenRahmen.Width + DistanceX) * _owner._variants.Count, 0, Plus.Width, Plus.Height);
+				// and a 40 px frame it starts at X = 135 while the row fits; in a scrolled row it
+				// moves along with the swatches.
+				return new Rectangle(_owner.rowLeft + _owner.variantPitch * _owner._variants.Count, 0, Plus.Width, Plus.Height);
 			}
 		} 
 		#endregion
